The pinstripe hazard ignores whether anyone is left to aim at. If its target disappears while it is seeking, it opens fire early on an empty spot. In a team battle it can pick a player who is already gone, and in random mode with no players left the choice itself fails with an exception. It should only go after players who are still there, switch to another one when its target vanishes, and return to waiting without firing when nobody remains. A reset during a burst should also not carry an old hit into the next cycle's closing line.

The hazard runs a loop of idle, seeking and shooting, and the weak part is the link between the first two. When the idle timer runs out, the code settles on a player object and goes straight on to set seeking_active, without asking whether it found anybody. Everything after that trusts the choice, and the seek only notices a missing target by treating it like an expired timer.

That last point is the most visible fault. The seeking branch runs while seek_timer is above zero and player_obj exists, and the comment above it says outright that a missing target ends the seek early and starts the shooting. Two different situations share one exit: time is up, which should lead to fire, and there is nothing to chase, which should not.

The choice has a different flaw in each mode. In an ordinary battle it takes slot 1 whatever that slot holds. In a team battle it tosses a coin between slots 1 and 2 and never looks at either. Random mode does filter on filled slots, but then indexes the list without checking that it contains anything.

Take a team battle where slot 1 is empty and slot 2 still has a player. Today Random.Range(0,2) gives 0 about half the time, player_obj becomes null, the hazard enters seeking, and on the next update it falls through to shooting wherever it happens to be. With the new choice, the candidates are only the filled slots, so the list holds one entry, Random.Range(0, 1) can only give 0, and slot 2 is chased every time.

Now take random mode with every slot from 1 to rnd_manager.players empty. The list has a count of 0, Random.Range(0,0) returns 0, and reading players[0] throws an ArgumentOutOfRangeException. It happens before seeking_active is set and while throw_timer is already spent, so the next Update lands in the same place and throws again, until a slot fills or something resets the hazard. In future the choice answers null, and the hazard takes a fresh wait of 7 to 11 seconds.

I put the choice into a single method, PickTarget, because it is needed at two moments: when the idle wait ends and when a target is lost on the way. Patching a null check into each of the present branches would fix the first moment only, and the second would need its own copy of the same mode rules. The slot rules themselves stay as they are: slots 1 to rnd_manager.players in random mode, slot 1 otherwise, and slot 2 as well in a team battle. With both team slots filled, each is still equally likely.

For a target lost mid-seek, I let the replacement inherit the remaining time rather than restart the 3 seconds. Restarting would let a run of vanishing targets stretch one seek without limit, and the prep line is already playing for a phase of known length. The cost is that a replacement found at the very end is barely chased, or not at all if the timer has just run out, and the burst then lands where the projector already is. I accept that, since there is still a player in the battle to avoid it.

When no replacement exists, the seek is called off: the audio stops, the projector goes dark and a new idle wait begins. I stop the prep line because it announces an attack that is no longer coming. No hit or miss line plays, since neither would be true. Concretely, if the only target goes away one second into the seek, today a burst starts with two seconds still on the clock; afterwards nothing is fired and the next attempt is 7 to 11 seconds off.

I considered having the idle phase hold at zero and look for a player every frame until one appears. That would make the hazard pounce the instant somebody shows up, and it would build a list each frame for as long as the slots stay empty. Taking another full wait is gentler, and it makes both ways of finding nobody end in the same state.

Returning to idle now happens from several places, so I gather it in EnterIdle: it draws the wait, clears both phase flags and the two phase timers, drops the target and the hit flag, and turns off the projector and the collider. Start, Reset, the end of a burst and both no-target cases use it. It deliberately leaves the audio alone, because at the end of a burst the closing line has just been started and must be heard. Reset and the called-off seek stop the sound themselves.

Sharing that step also closes the gap in Reset. At present it clears the flags and timers but never touches player_hit. If a player is hit, the hazard is reset during the burst, and the next burst then misses, the flag is still true and the hazard plays a hit line for a miss. With the flag cleared on every return to idle, the next cycle starts clean. At the end of a burst the order matters: the closing line has to be chosen from player_hit first, and EnterIdle comes only after that line is playing.

For callers nothing changes in shape. The round behaviour calls Reset on this component with no arguments, and it still silences the hazard, puts it into idle and moves it back to orig_pos. player_hit remains a public field. A burst that has already begun is also left alone when its target disappears, since other players may be standing in the trigger and the shots are already under way.

One assumption deserves a check. A player counts as gone when its slot tests false, which in Unity covers both an empty slot and a destroyed object. That is the test random mode already relies on. If defeated players are instead only deactivated, they still count as present, both before and after this change; I have not widened the rule, because how a round retires a player is probably decided in round_behaviour.

A test should pin down the transitions rather than the timings. With one target destroyed mid-seek, the collider must stay disabled and the projector must go off. With a second candidate present, the projector must stay on and the hazard must move toward that one. With no players in random mode, an expired wait must neither throw nor start the prep line. Finally, calling Reset after setting player_hit must leave it false, and the hazard must stand at its starting position.

@@ -3,7 +3,9 @@
  * modifier or in an adventure with item type 2, and disables itself otherwise. Update cycles
  * through idle (7 to 11 s), seeking (3 s, projector shown, sliding toward a chosen player) and
  * shooting (2.5 s, trigger collider on). It then plays a hit or miss line chosen by player_hit,
- * which OnTriggerStay sets. Reset returns it to idle at its starting position.
+ * which OnTriggerStay sets. A target that vanishes during seeking is replaced by another player
+ * who is still there; with nobody to aim at, the hazard goes back to idle without shooting.
+ * Reset returns it to idle at its starting position.
  */
 using System;
 using System.Linq;
@@ -51,9 +53,7 @@
 			if(isRandom || (gm_manager.advActive && gm_manager.advItemType == 2))
 			{
 				orig_pos = transform.position;
-				throw_timer = UnityEngine.Random.Range(7f, 11f);
-				GetComponent<Projector>().enabled = false;
-				GetComponent<SphereCollider>().enabled = false;
+				EnterIdle();
 			}else
 			{
 				gameObject.SetActive(false);
@@ -66,15 +66,26 @@
 	
 	public void Reset()
 	{
+		GetComponent<AudioSource>().Stop();
+		EnterIdle();
+		transform.position = orig_pos;
+	}
+	
+	/// <summary>
+	/// Ends whatever phase is running and starts a new wait of 7 to 11 seconds. The audio is left
+	/// alone, so that a hit or miss line can play on into the idle phase.
+	/// </summary>
+	void EnterIdle()
+	{
 		throw_timer = UnityEngine.Random.Range(7f, 11f);
-		GetComponent<AudioSource>().Stop();
 		seeking_active = false;
 		shoot_active = false;
 		seek_timer = 0;
 		burnout_timer = 0;
+		player_obj = null;
+		player_hit = false;
 		GetComponent<Projector>().enabled = false;
 		GetComponent<SphereCollider>().enabled = false;
-		transform.position = orig_pos;
 	}
 	
 	void Update () 
@@ -83,33 +94,12 @@
 			if(throw_timer > 0f){
 				throw_timer -= Time.deltaTime;
 			}else{
-				// Outside random mode only slots 1 and 2 are targeted; random mode picks any
-				// filled slot from 1 to rnd_manager.players.
-				if(!isRandom)
-				{
-					if(!gm_manager.isTeamBattle)
-					{
-						player_obj = rnd_manager.playerObjects[1];
-					}else
-					{
-						//team battle
-						if(UnityEngine.Random.Range(0,2) == 0){ //player 2
-							player_obj = rnd_manager.playerObjects[1];
-						}
-						else{ //player 3
-							player_obj = rnd_manager.playerObjects[2];
-						}
-					}
-				}else
-				{
-					//RANDOM MODE
-					List<int> players = new List<int>();
-					for(int i = 1; i < (rnd_manager.players + 1); i++)
-					{
-						if(rnd_manager.playerObjects[i])players.Add(i);
-					}
-					int theIndex = players[UnityEngine.Random.Range(0,players.Count)];
-					player_obj = rnd_manager.playerObjects[theIndex];
+				player_obj = PickTarget();
+				if(!player_obj)
+				{
+					// Nobody to aim at, so wait another round of idle time.
+					EnterIdle();
+					return;
 				}
 				
 				seeking_active = true;
@@ -123,9 +113,20 @@
 			}
 		}else if(seeking_active && !shoot_active)
 		{
-			// Moves at most 10 units per second on x and z and keeps its own height. If the target
-			// object is gone, seeking ends early and shooting starts.
-			if(seek_timer > 0f && player_obj){
+			// A target lost on the way is replaced, and the seek goes on with the time it has
+			// left. With nobody to replace it the attack is called off.
+			if(!player_obj)
+			{
+				player_obj = PickTarget();
+				if(!player_obj)
+				{
+					GetComponent<AudioSource>().Stop();
+					EnterIdle();
+					return;
+				}
+			}
+			// Moves at most 10 units per second on x and z and keeps its own height.
+			if(seek_timer > 0f){
 				seek_timer -= Time.deltaTime;
 				float step =  10f * Time.deltaTime;
 				Vector3 newPos = new Vector3(player_obj.transform.position.x, transform.position.y, player_obj.transform.position.z);
@@ -158,13 +159,42 @@
 				GetComponent<AudioSource>().loop = false;
 				GetComponent<AudioSource>().spatialBlend = 0f;
 				GetComponent<AudioSource>().Play();
-				GetComponent<Projector>().enabled = false;
-				GetComponent<SphereCollider>().enabled = false;
-				shoot_active = false;
-				player_hit = false;
-				throw_timer = UnityEngine.Random.Range(7f, 11f);
-			}
-		}
+				EnterIdle();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Picks one of the players who are still there, each with the same chance, or returns null
+	/// when there is none. Random mode draws from slots 1 to rnd_manager.players; otherwise only
+	/// slot 1 counts, joined by slot 2 in a team battle.
+	/// </summary>
+	GameObject PickTarget()
+	{
+		List<GameObject> targets = new List<GameObject>();
+		if(isRandom)
+		{
+			//RANDOM MODE
+			for(int i = 1; i < (rnd_manager.players + 1); i++)
+			{
+				if(rnd_manager.playerObjects[i])targets.Add(rnd_manager.playerObjects[i]);
+			}
+		}else
+		{
+			//player 2
+			if(rnd_manager.playerObjects[1])targets.Add(rnd_manager.playerObjects[1]);
+			//player 3, team battle only
+			if(gm_manager.isTeamBattle && rnd_manager.playerObjects[2])
+			{
+				targets.Add(rnd_manager.playerObjects[2]);
+			}
+		}
+		
+		if(targets.Count == 0)
+		{
+			return null;
+		}
+		return targets[UnityEngine.Random.Range(0, targets.Count)];
 	}
 	
 	/// <summary>
